The nitrogen hint keeps showing the same sentence while the player holds the press area, even if its dialog has more rows. Let the second row replace the first on press, so a step can say what to do next. Single-row steps must look unchanged.

Show loads the whole dialog list for guide.iTextId into _listDialog but puts only row 0 into _label_info. After that nothing touches the label: OnNitrogenPress just forwards _obj_target and the state to _action. A nitrogen step has two phases, pressing and then letting go, and the text can only describe the first. The data structure already allows more rows, so what is missing is a way to display the second one at the right moment.

The press is that moment, so I switch the text in the state == true branch. I considered a new column on the guide table for a "while held" text, but the list already carries ordered rows and a table change would reach far beyond this class. Both places need the same null and range check, so I move it into one helper that takes a row index. With index 0 the test index < _listDialog.Count is the same as the present Count > 0, so the opening text behaves as it does today.

Order matters in the handler. The panel passes its own OnGuidePress as the callback and also drives Show and Clear, so the callback could probably move the guide on at once. I therefore set the row before invoking _action; otherwise a text set during the callback could be overwritten by the new step's second row. The switch also stays inside the _action != null check, so presses after the first release still do nothing. Clear sets _listDialog to null, which the helper tolerates.

With two rows, a press leaves row 0 on the label today; afterwards it shows row 1, which stays through the release. With one row, 1 < 1 is false and the label keeps row 0. With an empty list, neither call touches the label. Rows past the second remain unused. Existing steps that already have two or more rows will start changing text on press, so that dialog data still has to be checked. A test should pin the one-row and two-row cases, and that the label already holds row 1 when the callback receives true.

@@ -79,11 +79,8 @@
         _action = action;
 
         _listDialog = TableInit.Dialog.GetListDialog(guide.iTextId);
-        if (_listDialog != null && _listDialog.Count > 0)
-        {
-            // Set before the path checks, so the text still appears when the target lookup fails.
-            UIUtils.SetData(_label_info, Language.ValueForKey(_listDialog[0].sDialogId));
-        }
+        // Set before the path checks, so the text still appears when the target lookup fails.
+        ShowDialogRow(0);
 
         // On these returns the thumb keeps its previous rotation and position, and no N2o marker
         // is shown.
@@ -137,6 +134,17 @@
         _listDialog = null;
     }
 
+    /// <summary>
+    /// Fills the info label from the given dialog row. The label keeps its text if there is no such row.
+    /// </summary>
+    private void ShowDialogRow(int index)
+    {
+        if (_listDialog != null && index < _listDialog.Count)
+        {
+            UIUtils.SetData(_label_info, Language.ValueForKey(_listDialog[index].sDialogId));
+        }
+    }
+
     private void OnNitrogenPress(GameObject go, bool state)
     {
         // A press forwards true. A release forwards false and then drops the callback, so later
@@ -145,6 +153,8 @@
         {
             if (state)
             {
+                // Set before the callback, so a text set by the callback is not overwritten.
+                ShowDialogRow(1);
                 _action(_obj_target, state);
             }
             else
